The frequency monitor does nothing useful when a boolean pulse signal is wired to its input. Such a value is skipped, so the output keeps its previous state forever, and a pulse train that stops is never reported as too slow. The block should measure the frequency of a boolean input itself, from the time between rising edges, and compare it with the configured limit and hysteresis as it does for numeric input. A signal that stops, or has not yet completed a full period, must count as below the limit. Numeric input must behave exactly as today.

Today `Function` reads the single input pin. If the value is a `bool`, it returns at once with the comment that a boolean carries no frequency. Otherwise it converts the value to a double and compares it with the parameter. The threshold is scaled by `1 - m_FrequencyComparison` while the last output was false, and by `1 + m_FrequencyComparison` while it was true. So the block only works when something upstream already supplies a frequency number.

For a monitor in a safety relay that is the wrong place to give up. The usual thing to watch is a digital pulse from an encoder or a fan. In the boolean case the output stays at whatever it last held, which after `ValueInit` is false. False here means "not below the limit". A motor that stops dead would therefore never trip the monitor.

The class already holds `bRisingEdge`, `bLastInput0` and `timeCountStart`, and `ValueInit` resets them. `Function` also receives `time_ms`, which it never uses. Those names describe exactly edge detection plus a running time counter. The natural fix is to give them that job rather than invent some other scheme.

I read `time_ms` as the time that has passed in the current cycle, probably the scan period. So I add it to `timeCountStart` on every call. On a rising edge, meaning the level is true and `bLastInput0` was false, the counter holds the length of one full period in milliseconds. `1000.0 / timeCountStart` is then the frequency in Hz. I store it in a new field, `m_MeasuredFrequency`, and reset the counter. `bRisingEdge` records that at least one edge has been seen, so the first edge only starts the timing and a later one is the first that yields a period.

The subtle part is a signal that stops. With only the period between edges, the last measured value would be held forever once the edges cease. That is the same failure as today, one step later. Once `timeCountStart` grows past the last period, the true frequency can be at most `1000.0 / timeCountStart`. The measurement therefore returns the minimum of the stored frequency and that bound. During a normal period the bound is larger than the stored value, so it has no effect. When the pulses stop it falls steadily until it crosses the threshold.

Before any full period is known, I keep the result pessimistic. With no edge yet, the helper returns 0. After the first edge, `m_MeasuredFrequency` is still 0, so the minimum is 0 as well. A pulse input therefore reports "below" from the first cycle until a full period has been measured. For a safety function this seems correct. The numeric path also says true for an input of 0.

`ValueInit` currently sets `bLastInput0` to false. A signal that is already high when the block starts would then count as a rising edge, and the following "period" would be only a partial one, so the frequency would be too high. I change the initial value to true. A high level at start then needs a falling and a rising edge before timing begins, and a low level at start behaves exactly as before. `ValueInit` also has to clear `m_MeasuredFrequency`. Otherwise a restart would reuse the frequency from the previous run.

`timeCountStart` is an int and keeps growing while the signal is stopped. I clamp it at `int.MaxValue` instead of letting it wrap, because a wrap would give a negative or tiny count and a huge bogus frequency. I add nothing when `time_ms` is zero or negative. When the counter is 0 right after an edge, the helper returns the stored value and never divides by zero.

I put the measurement in its own private method, `MeasurePulseFrequency`, next to `setFrequencyComparison`, and feed its result into the same `input` variable the numeric path fills. The threshold selection and the `input < frequency` comparison stay exactly as they are. Both kinds of input therefore share the hysteresis logic, and the numeric branch is unchanged.

A worked example uses a parameter of 4.0, `m_FrequencyComparison` at 0 and `time_ms` of 10, with a pulse that goes high every 10 cycles. Today every call returns early and the output stays false. With the new code, the first rising edge resets the counter and the output is already true, because no period is known yet. At the next edge the counter holds 100, so the measured frequency is 10 Hz and 10 < 4 is false, so the output returns to false. If the pulse then stops, the bound 1000 / t drops below 4 once t exceeds 250. At t = 260 it is about 3.85, and the output becomes true. At t = 250 it is exactly 4.0, which is not below 4, so it is still false.

Some limits are inherent. A cycle-based measurement cannot see more than one rising edge every two cycles, so a pulse input can never read above 1000 / (2 · `time_ms`). A parameter near the 400000 Hz upper limit will therefore always report "below" for pulses. That is accurate for what can be measured and errs on the safe side. Mixing input kinds at run time is not a real case for one pin, so I leave the edge state alone on the numeric path.

Tests should pin down the points above. Numeric inputs must give the same outputs as before, including the hysteresis flip. A steady boolean pulse must produce the expected frequency and a false output above the threshold. The output must become true exactly when 1000 / elapsed falls below the threshold after the pulses stop. A signal that is high at start must not produce a short first period. The counter must not overflow during a very long stop.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// Frequency_Monitor频率监视
+    /// The input is either a frequency value or a boolean pulse signal whose frequency is
+    /// measured by the block itself.
     /// </summary>
     public class CMod_Frequency_Monitor : ModuleBase.CModuleFunctionBlockControl
     {
+        /// <summary>
+        /// True once a rising edge of a boolean input has been seen.
+        /// </summary>
         private bool bRisingEdge;
+        /// <summary>
+        /// Level of the boolean input in the previous cycle.
+        /// </summary>
         private bool bLastInput0;
+        /// <summary>
+        /// Milliseconds since the last rising edge, summed from time_ms.
+        /// </summary>
         private int timeCountStart;
+        /// <summary>
+        /// Frequency in Hz of the last full period of a boolean input. 0 until two rising edges
+        /// have been seen.
+        /// </summary>
+        private double m_MeasuredFrequency;
         /// <summary>
         /// Stays 0 until setFrequencyComparison is called. At 0 both thresholds equal the parameter
         /// and there is no hysteresis.
@@ -62,18 +78,24 @@
         /// Output is true while the measured frequency is below a threshold, with hysteresis around
         /// the parameter. With 4.0 Hz and a ratio of 0.1, it turns true below 3.6 and stays true
         /// until the input reaches 4.4.
+        /// A numeric input is taken as the frequency. A boolean input is taken as a pulse signal
+        /// and its frequency is measured from the time between rising edges.
         /// </summary>
         public override void Function(int time_ms)
         {
             bool result = false;
             CModuleBase.CValue value = m_ListInput[0].GetValue();
-            // A boolean on the input carries no frequency, so the previous output is left
-            // unchanged.
+            double input = 0;
+            // A boolean on the input is a pulse train; its frequency is measured from the
+            // rising edges, with time_ms added on every cycle.
             if(value.objValue is bool)
             {
-                return;
+                input = MeasurePulseFrequency((bool)value.objValue, time_ms);
             }
-            double input = Convert.ToDouble(value.objValue);
+            else
+            {
+                input = Convert.ToDouble(value.objValue);
+            }
             // The previous result chooses the threshold, so the output pin must always hold a
             // bool. ValueInit sets it to false.
             bool lastResult = (bool)(m_ListOutput[0].m_Value.objValue);
@@ -96,8 +118,10 @@
         {
             m_ListOutput[0].m_Value.objValue = false;
             bRisingEdge = false;
-            bLastInput0 = false;
+            //上电时已为高电平的信号不算上升沿,避免测得不完整的第一个周期
+            bLastInput0 = true;
             timeCountStart = 0;
+            m_MeasuredFrequency = 0;
             return ;
         }
 
@@ -114,5 +138,45 @@
         {
             m_FrequencyComparison = FrequencyComparison;
         }
+        /// <summary>
+        /// 根据布尔输入的上升沿测量频率
+        /// Measures the frequency of a boolean pulse input from the time between two rising
+        /// edges. time_ms is added to the running time on every cycle. While no further edge
+        /// arrives, the result falls to 1000 / elapsed time, so a stopped signal ends up below
+        /// any threshold. Until a full period has been measured the result is 0.
+        /// </summary>
+        private double MeasurePulseFrequency(bool level, int time_ms)
+        {
+            //累计自上次上升沿以来的时间,防止溢出
+            if (time_ms > 0)
+            {
+                if (timeCountStart > int.MaxValue - time_ms)
+                    timeCountStart = int.MaxValue;
+                else
+                    timeCountStart += time_ms;
+            }
+            //检测上升沿
+            if (level && !bLastInput0)
+            {
+                if (bRisingEdge && timeCountStart > 0)
+                {
+                    m_MeasuredFrequency = 1000.0 / timeCountStart;
+                }
+                bRisingEdge = true;
+                timeCountStart = 0;
+            }
+            bLastInput0 = level;
+
+            if (!bRisingEdge)
+            {
+                return 0;
+            }
+            if (timeCountStart <= 0)
+            {
+                return m_MeasuredFrequency;
+            }
+            //信号停止时频率不会高于 1000 / 已过时间
+            return Math.Min(m_MeasuredFrequency, 1000.0 / timeCountStart);
+        }
     }
 }
